The search and help texts only recognise the exact codes "en", "ar" and "ar-EG". Any regional variant such as "en-GB", "en-US" or "ar-SA", or a code in different case such as "EN", falls back to German. An English or Arabic user with a regional setting therefore sees German filter labels and help hints. Regional and case variants of English and Arabic should get their own language's text. Other languages and null should keep the German fallback.

Today `Get` matches `language` exactly in every arm: "en" picks English, "ar" or "ar-EG" picks Arabic, and everything else hits the discard and returns German. The method's own doc comment gives the result: `Get("go", "en-GB")` returns "Dorthin führen", while `Get("go", "en")` returns "Take me there". Likewise `Get("blocked", "ar-SA")` returns "Prüfbestand / gesperrt", although an Arabic translation exists. The cause is simple. Only the one Egyptian region code is written into the patterns, and no other region or casing is handled.

The patterns themselves suggest one fix: write `"en" or "en-GB" or "en-US"` into each of the fourteen arms. That grows every line, still misses regions nobody lists, and has to be repeated whenever a key is added, the same weakness the inline comment already warns about. I would rather reduce the code to its primary subtag once, before the key switch. I reassign the `language` parameter to the result of a small private `NormalizeLanguage` helper. Then every arm keeps reading `language` unchanged, and I don't have to touch each one. The helper takes the part before the first '-', lowercases it invariantly, and returns "en" or "ar" when it matches. Otherwise it returns the input unchanged, so non-English, non-Arabic codes behave exactly as before. A switch on the lowercased string keeps me on plain string members with no extra imports.

After the change, `Get("go", "en-GB")` returns "Take me there", and `Get("blocked", "ar-SA")` returns "مخزون للمراجعة / موقوف". `Get("go", "EN")` also gives English. `Get("go", "es")`, `Get("go", "ru")` and `Get("go", null)` still give "Dorthin führen". For null the helper returns before touching the string, and an empty string yields an empty primary subtag, which matches nothing and falls back as before. "ar-EG" now normalises to "ar", so the `or "ar-EG"` alternative in each arm can no longer match. I leave those patterns alone: they are harmless, and removing them would mean rewriting every arm for no behavioural gain. Unknown keys still come back unchanged, and keys stay case-sensitive, because only the language is normalised.

The client screens pass `MainWindow.CurrentLanguageCode` or a local `language` value straight through. They need no change and probably already pass plain "de"/"en"/"ar" codes, for which results are identical. The comments do have to change. The file header says texts are chosen "by an exact language code". The method summary states that "en-GB" and "ar-SA" get German and gives the "Dorthin führen" example. Both become false and must describe subtag matching instead. The class remark about the German fallback versus the English fallback of the resale texts stays true, because unsupported languages still get German.

A test should pin down several cases. "en", "en-GB" and "EN-us" all return the English text for one key. "ar", "ar-EG" and "ar-SA" return the Arabic text. "es", "de", null and the empty string return German. An unknown key such as "Empty" with "en-GB" still comes back as "Empty".

@@ -1,7 +1,7 @@
 /*
  * Gives the texts for the search filters and the help-topic search, chosen first by an exact key
- * and then by an exact language code. Only English and Arabic translations exist, and German is
- * the fallback for every other language. An unknown key is returned unchanged.
+ * and then by the primary language subtag. Only English and Arabic translations exist, and German
+ * is the fallback for every other language. An unknown key is returned unchanged.
  */
 namespace Syvania.Core.Services;
 
@@ -12,12 +12,15 @@
 public static class SearchAssistanceText
 {
     /// <summary>
-    /// Languages are matched whole, not by prefix. "en" selects English, and both "ar" and "ar-EG"
-    /// select Arabic, but "en-GB", "ar-SA", "es", "ru" and null all get German. For example,
-    /// Get("go", "en-GB") returns "Dorthin führen", while Get("go", "en") returns "Take me there".
+    /// Languages are matched by their primary subtag, ignoring case and region. "en", "en-GB" and
+    /// "EN-us" select English, and "ar", "ar-EG" and "ar-SA" select Arabic, but "es", "ru" and null
+    /// all get German. For example, Get("go", "en-GB") and Get("go", "en") both return
+    /// "Take me there", while Get("go", "es") returns "Dorthin führen".
     /// </summary>
     public static string Get(string key, string language)
     {
+        language = NormalizeLanguage(language);
+
         // The outer switch picks the key and each arm holds its own language switch, so adding a
         // language means editing every arm, and any arm left out quietly shows German. A null key
         // matches no arm and falls to the discard, which returns null. Keys are case-sensitive, so
@@ -41,4 +44,24 @@
             _ => key
         };
     }
+
+    // Reduces a language code to "en" or "ar" when its primary subtag names one of the translated
+    // languages, so regional and case variants share a translation. Any other code, including null
+    // and the empty string, is returned unchanged and therefore still falls back to German.
+    private static string NormalizeLanguage(string language)
+    {
+        if (language == null)
+        {
+            return language;
+        }
+
+        var separator = language.IndexOf('-');
+        var primary = separator < 0 ? language : language.Substring(0, separator);
+        return primary.ToLowerInvariant() switch
+        {
+            "en" => "en",
+            "ar" => "ar",
+            _ => language
+        };
+    }
 }
